The end-to-end tests can only choose a reader by hand: open the device list, find its ListView, and set a selected item by position. One test does this by index and another takes the first device from the view model, so neither says which reader it means. The two flows users rely on most are also untested: switching from one reader to another, and typing a code before choosing a reader. The tests should be able to pick a reader by the name shown in the list, and both flows should be covered.

Today the only way a test reaches a chosen reader is to tap the "device.png" image button and then set `SelectedItem` on the single `ListView` of the page that opens. `AuthenticateTellsWhetherTheReaderAcceptedTheCode` does this with `((DeviceListView)Program.CurrentPage).ViewModel.Devices.First()`. `ChosenReaderShowsInTheDeviceBar` uses `ElementAt(1)` and a comment explaining that index 1 is Server room. Both tests work, but the reader each one means lives in a comment or in the reader's head, not in the code. Each new scenario that needs a reader would copy the same three lines again.

I want a private helper that takes the name a user sees in the list, such as "Front door". It opens the list, asserts that the current page is a `DeviceListView`, and reads the texts of the templated cells the same way `ChosenReaderShowsInTheDeviceBar` already does: the single `Label` inside each `ViewCell`'s view. It then finds the position of the wanted name and selects the item at that position in `ItemsSource`. If the name is missing, `IndexOf` gives -1. An `Assert.True(index >= 0, ...)` with the name in the message fails with a clear reason, rather than the less direct out-of-range error `ElementAt(-1)` would throw.

I could instead pick the item from `page.ViewModel.Devices` by a property, but the shape of those device objects isn't something this file relies on anywhere. Matching on the displayed label also follows the file's approach of driving the app through what is on screen, the same way buttons are found by text and image buttons by file name.

I leave `ChosenReaderShowsInTheDeviceBar` as it is. It checks the list's title, its three labels in order, and that a null selection keeps the list on top. Those are assertions about the list itself, and the helper would hide them. `AuthenticateTellsWhetherTheReaderAcceptedTheCode` does switch to `ChooseDevice("Front door")`. The other test asserts that the list shows "Front door", "Server room", "Car park" in that order, so `Devices.First()` and "Front door" are the same reader. That test's accepted and rejected checks keep exactly their current meaning.

There are two new cases. The first signs in, chooses Server room, and checks that "RD-0102" is among the labels, as the existing test does. It then chooses Front door and checks three things: the app is back on `MainView`, "RD-0102" is gone from the labels, and `Strings.NoDevice` has not come back. Today nothing shows that a second choice replaces the first in the device bar rather than, for example, being ignored. I don't assert Front door's own id, because nothing in the file establishes it. Checking that the old id is gone and the placeholder is absent is enough to show the bar was replaced.

The second case types "4321" right after signing in and then chooses Front door. It checks that the code label still reads "4321" after the round trip through the device list, and that tapping "enter.png" gives `Strings.CodeAccepted`. The existing authenticate test shows that Front door accepts 4321, but only when the code is typed after choosing. With today's tests, a `MainView` that rebuilt its view model on return would still pass every test. With the new case, that would leave `CodeLabel()` at "" and the hint at `Strings.ChooseDevice`, and the test would fail. I am fairly confident the main page keeps its state, because the device bar already shows the chosen id after navigating back. The new test turns that assumption into a check.

Both cases rely on the constructor resetting `Mvx.IoCProvider` and calling `Program.Start()`, so each starts signed out with no reader. The device names are the ones the existing list assertion already fixes, so the helper introduces no new data.

The file header describes tests that find controls and execute their commands. Choosing a reader works differently: it sets the list's selected item, found by the label text of each cell. I'll add a sentence to the header so the description stays accurate for the helper and the tests that use it.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through its pages: each test resets the IoC and launches the app, then
  * finds controls among the current page's descendants and executes their commands directly,
- * checking page types, labels and the hint. Parallel runs are turned off because the tests share
+ * checking page types, labels and the hint. Readers are chosen by setting the device list's selected
+ * item, found by the text shown in each cell. Parallel runs are turned off because the tests share
  * the static application and IoC.
  */
 using System.Linq;
@@ -56,6 +57,22 @@
         /// The hint label is found by its StyleId.
         /// </summary>
         private static string HintLabel() => Views<Label>().Single(l => l.StyleId == "hint").Text;
+
+        /// <summary>
+        /// Opens the device list and selects the reader whose cell shows this name.
+        /// </summary>
+        private static void ChooseDevice(string name)
+        {
+            TapImage("device.png");
+            Assert.IsType<DeviceListView>(Program.CurrentPage);
+            var list = Program.Descendants(Program.CurrentPage).OfType<ListView>().Single();
+            var index = list.TemplatedItems
+                .Select(cell => Program.Descendants(((ViewCell)cell).View).OfType<Label>().Single().Text)
+                .ToList()
+                .IndexOf(name);
+            Assert.True(index >= 0, $"No device named {name} in the list.");
+            list.SelectedItem = list.ItemsSource.Cast<object>().ElementAt(index);
+        }
 
         [Fact]
         public void StartsOnLoginWhenNobodyIsSignedIn()
@@ -124,9 +141,7 @@
             TapImage("enter.png");
             Assert.Equal(Strings.ChooseDevice, HintLabel());
 
-            TapImage("device.png");
-            Program.Descendants(Program.CurrentPage).OfType<ListView>().Single().SelectedItem =
-                ((DeviceListView)Program.CurrentPage).ViewModel.Devices.First();
+            ChooseDevice("Front door");
             foreach (var digit in "4321")
                 Tap(digit.ToString());
             TapImage("enter.png");
@@ -140,5 +155,32 @@
             TapImage("enter.png");
             Assert.Equal(Strings.CodeRejected, HintLabel());
         }
+
+        [Fact]
+        public void ChoosingAnotherReaderReplacesTheShownId()
+        {
+            Tap("Sign In");
+            ChooseDevice("Server room");
+            Assert.Contains("RD-0102", Labels());
+
+            ChooseDevice("Front door");
+            Assert.IsType<MainView>(Program.CurrentPage);
+            Assert.DoesNotContain("RD-0102", Labels());
+            Assert.DoesNotContain(Strings.NoDevice, Labels());
+        }
+
+        [Fact]
+        public void CodeTypedBeforeChoosingAReaderIsKept()
+        {
+            Tap("Sign In");
+            foreach (var digit in "4321")
+                Tap(digit.ToString());
+
+            ChooseDevice("Front door");
+            Assert.Equal("4321", CodeLabel());
+
+            TapImage("enter.png");
+            Assert.Equal(Strings.CodeAccepted, HintLabel());
+        }
     }
 }
